The gallery drop-down pane spells out its panel stack three times: once when it is built, and once for each grip position when the grip moves between top and bottom. The two separator rows are also styled, sized and shown by the same statements written twice. A new row, a reordering or a different separator height has to be repeated everywhere, and a missed copy would show only in one grip position or one layout. Please have the panel order and the separator setup each stated once, with no change to order, heights, styles or visibility.

The pane is a vertical stack of six panels, and its order is written out in full three times. The constructor adds the filter panel, the filter separator, the scroll panel, the extra separator, the extra item panel and the gripper panel. The `GripOnTop` setter then holds two more complete lists, one for `value` true and one for false. The false list is the constructor's list again, and the constructor's own comment admits as much by saying that it matches the false branch of `GripOnTop`. That match is kept by hand.

Comparing the two lists in the setter shows that they differ in one respect only. The five panels from `__filterPanel` to `__extraItemPanel` keep the same relative order, and `__gripperPanel` goes either before them or after them. The present code says this only in comments; a reader has to compare twelve calls to confirm it. If someone adds a seventh row or swaps two rows and overlooks one list, the pane looks right until the grip changes sides, which is an easy thing to miss in a manual check.

The separators have the same trouble on a smaller scale. In `ApplyStyle`, `__filterSeparator` and `__extraSeparator` each take the `XDropDownStyles.PanelSeparator` style, a height of `LogicalToDeviceUnits(3)` through `base.OwnerItem`, and then `Visible = true`. Only the filter copy carries the comment explaining the height. The two rows are meant to look alike, so the value 3 belongs in one place. I treat this as part of the same job, because it is also a matter of how the rows of the stack are described.

For the order I want one private method, `AddStackPanels`, that reads `_gripOnTop`, adds the gripper panel first if it is set, adds the five fixed panels, and adds the gripper panel last if it is not set. I prefer reading the field to passing a parameter. The setter already assigns `_gripOnTop` before it adds the panels, and a parameter would allow a stack order that disagrees with the field. The assignment therefore has to stay ahead of the call, and it does.

Another way would be to leave the other five panels in place and only move the gripper panel from one end to the other. That needs a remove and an insert at an index on the children collection, and I would have to check how that collection treats a child that is taken out and put back. The setter already calls `Children.Clear()` and fills the collection again, so keeping that sequence is the safer choice. I also keep `Children.Clear()` in the setter and out of the shared method. The constructor does not clear anything today, and clearing there would throw away whatever a base constructor may have added.

In the constructor the call stands where the six additions stand now, after `_gripHandle` has been put into `__gripperPanel`, so every panel exists by then. `_gripOnTop` is a plain bool that is still false at that point, so the gripper panel goes last, as it does now. In the setter `base.RefreshStyle()` still follows once the stack is complete, and its timing does not move.

Take a fresh pane as an example. Under the present lines its children are filter, filter separator, scroll, extra separator, extra items, gripper. With the shared method the first condition is false, the five fixed panels are added, and the second condition puts the gripper sixth, which is the same list. Now set `GripOnTop` to true. The present true branch gives gripper, filter, filter separator, scroll, extra separator, extra items. The new method gives the gripper first through the first condition, then the five fixed panels, and skips the last one. Setting it back to false gives the first list again.

For the separators, `ShowStackSeparator` takes the row and the style set and performs the three assignments in the order they have now: style, height, visible. At 100% scaling a height of 3 logical units should come out as 3 device units for either row, before and after. `__topItems.ApplyStyle2` still runs before the filter separator is set up, and `__extraItemPanel` is still made visible before its own separator. The popup adds the heights of both separators into its fixed height, so these values must not shift.

I leave the conditions that decide whether the rows appear where they are. Each depends on something different, and folding the hiding into the new method would force unrelated choices together. Both new methods are private, so the setter keeps its signature, and the resize grip, which reads `GripOnTop`, gets the same answer as today.

A test should pin the sequence of children in three situations: after construction, after `GripOnTop` becomes true, and after it returns to false. Each time it should find exactly six panels with none repeated. A second check should apply a style with both optional rows present and assert that the two separators are visible, share the same height and use the panel separator style. Those assertions hold for the present code too, so they can be written first and kept as the guard for this clean-up.

@@ -88,146 +88,151 @@
             _gripHandle = new GalleryResizeGrip(this);
             __gripperPanel.Children.Add(_gripHandle);
 
-            // Default stack order with the grip row last; it matches the false branch of
-            // GripOnTop, which starts out false.
+            AddStackPanels();
+
+            // Placing the arrows inside the line buttons lets UpdateStyle read the buttons' hot
+            // and pressed state through e.Parent.
+            ScrollBarElement se = __scrollPanel.ScrollBarVertical;
+            se.LineUpButton.Children.Add(_scrollArrowUp);
+            se.LineDownButton.Children.Add(_scrollArrowDown);
+        }
+
+        // Properties.
+        internal new RibbonItemAdapter OwnerItem
+        {
+            get { return __topItems; }
+        }
+
+        /// <summary>
+        /// Despite its name this holds a height, not a style; see the backing field.
+        /// </summary>
+        internal new int CurrentStyle
+        {
+            get { return __popupHeight; }
+            set { __popupHeight = value; }
+        }
+
+        internal int MinWidth
+        {
+            get { return __popupWidth; }
+            set { __popupWidth = value; }
+        }
+
+        internal ElementList GalleryItems
+        {
+            get { return __gallery.GalleryItems; }
+        }
+
+        internal ElementList ExtraItems
+        {
+            get { return __extraItemPanel.Children; }
+        }
+
+        internal ScrollBarPanel ScrollPanel
+        {
+            get { return __scrollPanel; }
+        }
+
+        internal ScrollablePanel ScrollableContent
+        {
+            get { return __scrollPanel.ScrollablePanel; }
+        }
+
+        internal RowPanel ExtraSeparator
+        {
+            get { return __extraSeparator; }
+        }
+
+        internal RowPanel FilterSeparator
+        {
+            get { return __filterSeparator; }
+        }
+
+        internal ColumnPanel ExtraItemsPanel
+        {
+            get { return __extraItemPanel; }
+        }
+
+        internal RowPanel GripPanel
+        {
+            get { return __gripperPanel; }
+        }
+
+        internal XRibbonGallery Gallery
+        {
+            get { return __gallery; }
+        }
+
+        internal RowPanel FilterPanel
+        {
+            get { return __filterPanel; }
+        }
+
+        internal long SavedFlags
+        {
+            get { return __savedFlags; }
+            set { __savedFlags = value; }
+        }
+
+        /// <summary>
+        /// Only an actual change rebuilds: the children are cleared and the same six panels are
+        /// re-added with the grip row first or last, and the base RefreshStyle is called, not this
+        /// class's hiding RefreshStyle, which only relays out the filter adapter.
+        /// </summary>
+        internal bool GripOnTop
+        {
+            get { return _gripOnTop; }
+            set
+            {
+                if (_gripOnTop != value)
+                {
+                    Children.Clear();
+
+                    _gripOnTop = value;
+                    AddStackPanels();
+
+                    base.RefreshStyle();
+                }
+            }
+        }
+
+        internal bool NeedsScrollIntoView
+        {
+            get { return __needsScrollIntoView; }
+            set { __needsScrollIntoView = value; }
+        }
+
+        // Methods.
+        /// <summary>
+        /// Adds the six panels to the stack in display order. Only the grip row moves: it is first
+        /// when _gripOnTop is set and last otherwise.
+        /// </summary>
+        private void AddStackPanels()
+        {
+            if (_gripOnTop)
+                Children.Add(__gripperPanel);
+
             Children.Add(__filterPanel);
             Children.Add(__filterSeparator);
             Children.Add(__scrollPanel);
             Children.Add(__extraSeparator);
             Children.Add(__extraItemPanel);
-            Children.Add(__gripperPanel);
-
-            // Placing the arrows inside the line buttons lets UpdateStyle read the buttons' hot
-            // and pressed state through e.Parent.
-            ScrollBarElement se = __scrollPanel.ScrollBarVertical;
-            se.LineUpButton.Children.Add(_scrollArrowUp);
-            se.LineDownButton.Children.Add(_scrollArrowDown);
-        }
-
-        // Properties.
-        internal new RibbonItemAdapter OwnerItem
-        {
-            get { return __topItems; }
-        }
-
-        /// <summary>
-        /// Despite its name this holds a height, not a style; see the backing field.
-        /// </summary>
-        internal new int CurrentStyle
-        {
-            get { return __popupHeight; }
-            set { __popupHeight = value; }
-        }
-
-        internal int MinWidth
-        {
-            get { return __popupWidth; }
-            set { __popupWidth = value; }
-        }
-
-        internal ElementList GalleryItems
-        {
-            get { return __gallery.GalleryItems; }
-        }
-
-        internal ElementList ExtraItems
-        {
-            get { return __extraItemPanel.Children; }
-        }
-
-        internal ScrollBarPanel ScrollPanel
-        {
-            get { return __scrollPanel; }
-        }
-
-        internal ScrollablePanel ScrollableContent
-        {
-            get { return __scrollPanel.ScrollablePanel; }
-        }
-
-        internal RowPanel ExtraSeparator
-        {
-            get { return __extraSeparator; }
-        }
-
-        internal RowPanel FilterSeparator
-        {
-            get { return __filterSeparator; }
-        }
-
-        internal ColumnPanel ExtraItemsPanel
-        {
-            get { return __extraItemPanel; }
-        }
-
-        internal RowPanel GripPanel
-        {
-            get { return __gripperPanel; }
-        }
-
-        internal XRibbonGallery Gallery
-        {
-            get { return __gallery; }
-        }
-
-        internal RowPanel FilterPanel
-        {
-            get { return __filterPanel; }
-        }
-
-        internal long SavedFlags
-        {
-            get { return __savedFlags; }
-            set { __savedFlags = value; }
-        }
-
-        /// <summary>
-        /// Only an actual change rebuilds: the children are cleared and the same six panels are
-        /// re-added with the grip row first or last, and the base RefreshStyle is called, not this
-        /// class's hiding RefreshStyle, which only relays out the filter adapter.
-        /// </summary>
-        internal bool GripOnTop
-        {
-            get { return _gripOnTop; }
-            set
-            {
-                if (_gripOnTop != value)
-                {
-                    Children.Clear();
-
-                    _gripOnTop = value;
-
-                    if (value)
-                    {
-                        Children.Add(__gripperPanel);
-                        Children.Add(__filterPanel);
-                        Children.Add(__filterSeparator);
-                        Children.Add(__scrollPanel);
-                        Children.Add(__extraSeparator);
-                        Children.Add(__extraItemPanel);
-                    }
-                    else
-                    {
-                        Children.Add(__filterPanel);
-                        Children.Add(__filterSeparator);
-                        Children.Add(__scrollPanel);
-                        Children.Add(__extraSeparator);
-                        Children.Add(__extraItemPanel);
-                        Children.Add(__gripperPanel);
-                    }
-
-                    base.RefreshStyle();
-                }
-            }
-        }
-
-        internal bool NeedsScrollIntoView
-        {
-            get { return __needsScrollIntoView; }
-            set { __needsScrollIntoView = value; }
-        }
-
-        // Methods.
+
+            if (!_gripOnTop)
+                Children.Add(__gripperPanel);
+        }
+
+        /// <summary>
+        /// Styles a separator row, makes it three logical units high, converted to device units,
+        /// and shows it.
+        /// </summary>
+        private void ShowStackSeparator(RowPanel separator, XStyleSet styleSheet)
+        {
+            separator.Style = styleSheet[XDropDownStyles.PanelSeparator];
+            separator.Height = ((ISupportDpi)base.OwnerItem).LogicalToDeviceUnits(3);
+            separator.Visible = true;
+        }
+
         internal new void RefreshStyle()
         {
             __topItems.RefreshLayout();
@@ -414,10 +419,7 @@
                 __filterPanel.Style = styleSheet[XDropDownStyles.Panel];
 
                 __topItems.ApplyStyle2(styleSheet);
-                __filterSeparator.Style = styleSheet[XDropDownStyles.PanelSeparator];
-                // The separator is three logical units high, converted to device units.
-                __filterSeparator.Height = ((ISupportDpi)base.OwnerItem).LogicalToDeviceUnits(3);
-                __filterSeparator.Visible = true;
+                ShowStackSeparator(__filterSeparator, styleSheet);
             }
             // The extra items column and its separator are shown only when the column has
             // children, so an empty column takes no space.
@@ -431,9 +433,7 @@
                 __extraItemPanel.Style = styleSheet[XDropDownStyles.Panel];
                 __extraItemPanel.Visible = true;
 
-                __extraSeparator.Style = styleSheet[XDropDownStyles.PanelSeparator];
-                __extraSeparator.Height = ((ISupportDpi)base.OwnerItem).LogicalToDeviceUnits(3);
-                __extraSeparator.Visible = true;
+                ShowStackSeparator(__extraSeparator, styleSheet);
 
                 foreach (object element in ExtraItems)
                 {
